The unit service lists both length and weight units and returns a material's net weight with its unit, but it can only convert lengths. A caller who needs that weight in another unit has to do the arithmetic alone, or push weight units through the length conversion and get errors about lengths.

Please let callers convert weights as they convert lengths, through `AgirlikHesapla`: once by unit ids, or repeatedly with weight units they already hold. The same rules should apply, with failures that speak of weight. Length conversion must keep its results, error texts and query behaviour.

The service covers two kinds of measure but finishes the job for only one of them. `AgirlikBirimleriniBul` returns the units of the weight-type sets, and the header comment says that a material's weight is returned for a unit, yet the same comment promises conversion for lengths only. A caller that receives a net weight in one unit and wants to show or add it up in another finds no operation here that takes it further.

There is a tempting detour, and it shows why the gap is worth closing. The static length overload takes a list of `LG_FFF_UNITSETL`, the same type the weight listing returns, so nothing stops a caller from passing weight units to it. The lookups compare `LOGICALREF`, the set check compares `UNITSETREF`, and neither asks what kind of unit it is looking at. The arithmetic would probably be right, but the call reads as a length conversion and every failure says so.

A concrete input makes that plain. Suppose a caller passes value 5, current id 12, target id 14 and a weight list that lacks 12. The present code throws "Mevcut uzunluk birimi bulunamadı. Mevcut Birim Id: 12", which sends whoever reads it to the length units. With a proper weight conversion the same input gives "Mevcut ağırlık birimi bulunamadı. Mevcut Birim Id: 12", which names the data that actually needs attention.

So I want `AgirlikHesapla` in the same two shapes as the length conversion: an instance form that loads the weight units itself, and a static form for callers that already hold them. Matching the existing pair matters more than inventing a neater interface, because someone who knows one will guess the other correctly. The static form keeps its use for loops, where a lookup per row would be wasteful.

The simplest route is to copy the length methods and change the words. I decide against it. The rules about zero, equal ids, missing units and differing sets are already written in part twice, since the instance length conversion repeats the zero and equal-id returns before it loads its list. Copying for weight would bring those two returns to four places, and the next adjustment to one of them could easily miss another. The rules do not depend on the measure at all; only the source of the units and one word in the messages do.

The other obvious option is a single public conversion that takes the measure type as an argument. That would push a choice onto callers that the method names already settle, and the length methods would have to stay beside it anyway for compatibility. I prefer one private routine, `BirimCevir`, with the four public methods as thin entrances. Each entrance checks its own arguments and says where the units come from and what the measure is called.

The delicate point is when the list is loaded. The instance length conversion returns for zero and for equal ids before it calls `UzunlukBirimleriniBul`, and its comment states that these cases cost no query. If the shared routine took a ready list, the instance forms would either query too early or have to keep their own copies of the two returns. Handing it a `Func<List<LG_FFF_UNITSETL>>` solves this: the routine tests the shortcuts first and asks for the list only afterwards. The instance forms pass their listing method, and the static forms pass a lambda that returns the list they were given.

The lambda in the static forms captures its argument, so each static call makes a small allocation it does not make now. Set against two linear searches through a list that is negligible, and the property these callers rely on, no lookup per call, is untouched. I accept it in exchange for having the order of the steps in one place.

Tracing lengths through the new arrangement, value 5 with ids 12 and 12 returns 5 from the instance form today without loading anything, and it still does, because the equal-id test sits ahead of the call to `birimleriGetir`. Value 0 with ids 12 and 14 returns 0 on the same terms. For a real conversion the instance form loads the length units once, as now, and the shared routine looks up both units in that one list.

Argument checks stay in the public methods instead of moving inside. The static length form checks the current id, then the target id, then the list, and it uses `nameof(uzunlukBirimleri)` for the last. Keeping that there preserves both the order and the reported parameter name. It also means a null list is rejected even when the value is zero, which is how the static form behaves today, and the weight form does the same with `agirlikBirimleri`.

The messages need care, since the length texts should not shift by a character. The word "uzunluk" appears once in each of the three, in lower case and without a suffix, so it can be replaced by a parameter: "Mevcut uzunluk birimi", "Hedef uzunluk birimi", "uzunluk birimleri arasında". The word "ağırlık" fits all three positions grammatically, so no separate templates are needed. I keep the two words as private constants, `UzunlukAdi` and `AgirlikAdi`, so that the instance and static forms of a measure cannot drift apart.

The set rule carries over to weight without adjustment. The weight listing filters by type and not by one particular set, so it may hold units from several sets, and two of those share no main unit. Converting between them has to fail just as it does for lengths, and I put a short comment on the listing so that nobody takes its presence in one list as a promise that any pair converts. The equal-id shortcut also keeps its known looseness: equal ids return the value even if they are not weight units at all. I would rather have the two measures agree than make weight stricter by itself, and the comment in the shared routine says so openly.

For existing users nothing has to move. The firm service context builds this service from its firm context and exposes it as `OlcuBirimi`; construction is unaffected, and the weight conversion is simply available through that property. The length signatures stay as they are, so present calls keep compiling. The header comment does need rewording, because it would otherwise still claim that only lengths convert and that there is a single static overload.

Tests can stay mostly on the static forms, which need no firm context. For weight I would pin a conversion between two units of one set, a missing current unit, a missing target unit and a pair from different sets, checking that each message contains "ağırlık" and the ids. For length the same failures should be compared with their full present texts, since those now come from a template. On the instance side, the valuable case is that zero and equal ids return without touching the unit listing, for both measures, because that is the promise a later rearrangement of the shared routine could break most quietly.

@@ -1,9 +1,10 @@
 /*
  * Answers unit-of-measure questions at firm level. It lists length and weight units by unit-set
- * type and returns a material's dimensions and weight for a unit. It also converts lengths between
- * units of one set. Dimensions come from the material's own unit row when one exists, otherwise
- * from the set unit. Conversion goes through the set's main unit. The static overload lets callers
- * that already hold the length units convert repeatedly without a lookup each time.
+ * type and returns a material's dimensions and weight for a unit. It also converts lengths and
+ * weights between units of one set. Dimensions come from the material's own unit row when one
+ * exists, otherwise from the set unit. Conversion goes through the set's main unit and follows the
+ * same rules for both measures. The static overloads let callers that already hold the length or
+ * weight units convert repeatedly without a lookup each time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public class OlcuBirimiService
     {
         public const string MetreGlobalKodu = "MTR";
+
+        // Measure names as they appear inside the conversion error messages.
+        private const string UzunlukAdi = "uzunluk";
+        private const string AgirlikAdi = "ağırlık";
 
         private readonly FirmContext _firmContext;
 
@@ -35,6 +40,8 @@
 
         public List<LG_FFF_UNITSETL> AgirlikBirimleriniBul()
         {
+            // Like the length list, this can span several sets; two units taken from it convert
+            // only when they share one.
             return _firmContext.UNITSETL.BirimSetiTuruIleBul(UNITSETF_CARDTYPE.Agirlik);
         }
 
@@ -88,8 +95,51 @@
             Check.Reference(mevcutBirimId, nameof(mevcutBirimId));
             Check.Reference(hedefBirimId, nameof(hedefBirimId));
 
-            // The zero and same-unit cases return before the unit list is loaded, so they cost no
-            // query and are not checked against the list.
+            // The listing method is handed over uncalled, so the units are queried only when a
+            // conversion is really needed.
+            return BirimCevir(deger, mevcutBirimId, hedefBirimId, UzunlukBirimleriniBul, UzunlukAdi);
+        }
+
+        public static double UzunlukHesapla(double deger, int mevcutBirimId, int hedefBirimId, List<LG_FFF_UNITSETL> uzunlukBirimleri)
+        {
+            Check.Reference(mevcutBirimId, nameof(mevcutBirimId));
+            Check.Reference(hedefBirimId, nameof(hedefBirimId));
+            Check.NotNull(uzunlukBirimleri, nameof(uzunlukBirimleri));
+
+            return BirimCevir(deger, mevcutBirimId, hedefBirimId, () => uzunlukBirimleri, UzunlukAdi);
+        }
+
+        public double AgirlikHesapla(double deger, int mevcutBirimId, int hedefBirimId)
+        {
+            Check.Reference(mevcutBirimId, nameof(mevcutBirimId));
+            Check.Reference(hedefBirimId, nameof(hedefBirimId));
+
+            // As with lengths, the weight units are queried only when a conversion is needed.
+            return BirimCevir(deger, mevcutBirimId, hedefBirimId, AgirlikBirimleriniBul, AgirlikAdi);
+        }
+
+        public static double AgirlikHesapla(double deger, int mevcutBirimId, int hedefBirimId, List<LG_FFF_UNITSETL> agirlikBirimleri)
+        {
+            Check.Reference(mevcutBirimId, nameof(mevcutBirimId));
+            Check.Reference(hedefBirimId, nameof(hedefBirimId));
+            Check.NotNull(agirlikBirimleri, nameof(agirlikBirimleri));
+
+            return BirimCevir(deger, mevcutBirimId, hedefBirimId, () => agirlikBirimleri, AgirlikAdi);
+        }
+
+        // Holds the conversion rules shared by lengths and weights. The public methods check their
+        // own arguments; this one only needs a source of units and the measure's name, which is
+        // used in the error messages.
+        private static double BirimCevir(
+            double deger,
+            int mevcutBirimId,
+            int hedefBirimId,
+            Func<List<LG_FFF_UNITSETL>> birimleriGetir,
+            string olcuAdi)
+        {
+            // Zero returns 0 and equal ids return the value before the units are asked for. These
+            // cases cost no query and are not checked against the list, even when the ids belong
+            // to another kind of unit.
             if (deger == 0)
             {
                 return 0;
@@ -100,45 +150,25 @@
                 return deger;
             }
 
-            var birimler = UzunlukBirimleriniBul();
+            // Asked for once, so that both units are looked up in the same list.
+            var birimler = birimleriGetir();
 
-            return UzunlukHesapla(deger, mevcutBirimId, hedefBirimId, birimler);
-        }
-
-        public static double UzunlukHesapla(double deger, int mevcutBirimId, int hedefBirimId, List<LG_FFF_UNITSETL> uzunlukBirimleri)
-        {
-            Check.Reference(mevcutBirimId, nameof(mevcutBirimId));
-            Check.Reference(hedefBirimId, nameof(hedefBirimId));
-            Check.NotNull(uzunlukBirimleri, nameof(uzunlukBirimleri));
-
-            // As in the instance overload, zero returns 0 and equal ids return the value without
-            // looking either unit up, even when the ids are not length units.
-            if (deger == 0)
+            var mevcutBirim = birimler.FirstOrDefault(x => x.LOGICALREF == mevcutBirimId);
+            if (mevcutBirim == null)
             {
-                return 0;
+                throw new InvalidOperationException($"Mevcut {olcuAdi} birimi bulunamadı. Mevcut Birim Id: {mevcutBirimId}");
             }
 
-            if (mevcutBirimId == hedefBirimId)
-            {
-                return deger;
-            }
-
-            var mevcutBirim = uzunlukBirimleri.FirstOrDefault(x => x.LOGICALREF == mevcutBirimId);
-            if (mevcutBirim == null)
-            {
-                throw new InvalidOperationException($"Mevcut uzunluk birimi bulunamadı. Mevcut Birim Id: {mevcutBirimId}");
-            }
-
-            var hedefBirim = uzunlukBirimleri.FirstOrDefault(x => x.LOGICALREF == hedefBirimId);
+            var hedefBirim = birimler.FirstOrDefault(x => x.LOGICALREF == hedefBirimId);
             if (hedefBirim == null)
             {
-                throw new InvalidOperationException($"Hedef uzunluk birimi bulunamadı. Hedef Birim Id: {hedefBirimId}");
+                throw new InvalidOperationException($"Hedef {olcuAdi} birimi bulunamadı. Hedef Birim Id: {hedefBirimId}");
             }
 
             // Units in different sets share no main unit, so there is no factor path between them.
             if (mevcutBirim.UNITSETREF != hedefBirim.UNITSETREF)
             {
-                throw new InvalidOperationException($"Farklı birim setlerindeki uzunluk birimleri arasında çevrim yapılamaz. Mevcut Birim Id: {mevcutBirimId}, Hedef Birim Id: {hedefBirimId}");
+                throw new InvalidOperationException($"Farklı birim setlerindeki {olcuAdi} birimleri arasında çevrim yapılamaz. Mevcut Birim Id: {mevcutBirimId}, Hedef Birim Id: {hedefBirimId}");
             }
 
             // Conversion takes two steps. The value in the current unit becomes an amount of the
